Call records can only be filtered one flag at a time. Asking for "incoming calls that are neither night-guard nor transfers" means joining several filter strings by hand and getting the "and" and "not" parts right each time. The bitmask enum that mirrors the PABX flag byte exists, but nothing accepts or produces it, so a record loaded back from a saved table cannot be compared against a mask either. I want a single row filter built from one mask of flags that must be set and one of flags that must be clear. I also want a record to report its flags as that same bitmask.

The record keeps its flags as a string of digit characters. The byte constructor walks bits 0 to 6 of info[0] and appends i+1 for every set bit, so 0x0A becomes "24". Everything else reads that string. The seven boolean properties do an IndexOf on the digit. SqlFlagSet and SqlFlagClr each produce a single LIKE clause, "flag like '*2*'" or "not flag like '*2*'". The fFlags enum has the same bit values as the PABX byte, 1, 2, 4 up to 64, but nothing in the class uses it. It is documentation, not an interface.

The gap shows up in filtering. The window builds a filter for night-guard records with SqlFlagSet, and the tests use one flag at a time. Anyone who needs two or three conditions has to join the strings themselves. They then have to trust that "not flag like … and flag like …" parses the way they expect. The flags arrive as a bitmask from the PABX, so a mask is the natural way to say "these set, those clear". There is also no way back from a Flag string, read out of a DataRow by FromRow, to that mask.

I add a static SqlFlags(fFlags set, fFlags clr). It walks bits 0 to 6, the same seven bits the constructor honours. For each bit present in set it adds SqlFlagSet for the matching Flags value, i+1, and for each bit present in clr it adds SqlFlagClr. The clauses are joined with " and ". I wrap every clause in parentheses. The DataView expression parser should give NOT lower precedence than LIKE and higher than AND, so the bare form would probably parse correctly, but the parentheses make that assumption unnecessary and cost nothing. Reusing SqlFlagSet and SqlFlagClr keeps the "flag like '*d*'" text in one place.

Example: SqlFlags(fFlags.fEntrada, fFlags.fGuardaNoturno | fFlags.fTransferencia). Bit 0 is only in clr, bit 1 only in set, bit 2 only in clr, and clauses come out in bit order. The result is "(not flag like '*1*') and (flag like '*2*') and (not flag like '*3*')". Today the same filter has to be written out by hand.

Edge cases for SqlFlags. If both masks are empty, the builder stays empty and the method returns an empty string. A DataView treats an empty RowFilter as no filter, so "no conditions" means every row, which is what the caller asked for. If a bit appears in both masks, I emit both clauses. The filter then matches nothing, which is the honest answer to a contradictory request; quietly picking one side would hide the mistake. Bit 7 and anything above it is ignored, as in the constructor, because there is no Flags value 8.

The reverse direction is a Mascara property next to the other flag properties. It walks the characters of Flag and, for each digit from '1' to '7', sets bit d-1, then returns the result as fFlags. Other characters are skipped. Flag can come from a DataRow, and a stray character there should not turn into a shifted bit. For "24" it gives fEntrada | fCodConta, which is 10, the same byte the PABX sent. I don't add a null check. Like Transferencia and the other properties, it assumes Flag is set by the byte constructor or by FromRow. A bare new Bilhete() makes all of them throw alike.

The bit-to-digit loop now has two users, the constructor and anyone who wants a Flag string from a mask, so I pull it out into a static FlagString(fFlags). The constructor becomes Flag = FlagString((fFlags)info[0]). The explicit enum conversion from byte is allowed. The loop still stops at i < 7, so 0x8A still gives "24", exactly as before. The worked example in the constructor comment moves to FlagString's summary. What stays in the constructor is a short note that bit 7 is dropped.

I also mark fFlags as a flags enum, so combined values print as "fEntrada, fCodConta" instead of 10. The class has a nested enum called Flags, but it does not get in the way here. Writing [Flags] would still resolve to System.FlagsAttribute and compile, because Bilhete.Flags is not an attribute class. It can also be spelled [FlagsAttribute], which finds System.FlagsAttribute through the existing using. This changes nothing stored. The DataSet holds the digit string, not the enum. The file header comment describes how flags are represented and which members read the string, so I update it to cover FlagString, SqlFlags and Mascara.

Callers keep working as they do today. SqlFlagSet and SqlFlagClr are untouched, and the window's night-guard filter and the tests' Entrada filters produce the same strings. The constructor yields the same Flag for every input byte. FillRow, FromRow and CreateDataSet are not touched, so saved monthly tables read back as before.

Tests should check that FlagString((fFlags)0x0A) is "24" and that a value with bit 7 set gives the same. Mascara should return fEntrada | fCodConta for "24", and FlagString(Mascara) should round-trip. The three-condition example above should give exactly that filter text. Against a small table it should keep an incoming non-transfer row and drop an incoming transfer. SqlFlags(0, 0) should return an empty string, and a bit in both masks should leave the view empty.

@@ -1,9 +1,11 @@
 /*
  * Decodes a call-accounting record from the PABX into fields, formats it as a fixed-width text
  * line, and copies it to and from a DataSet row. The byte constructor turns the flag bitmask into
- * a string of digit characters, one per set bit. The boolean properties and SqlFlagSet/SqlFlagClr
- * test that string, not the bits. CreateDataSet defines the column names and types that FillRow
- * and FromRow rely on, so all three must change together.
+ * a string of digit characters, one per set bit, through FlagString. The boolean properties,
+ * SqlFlagSet/SqlFlagClr and SqlFlags test that string, not the bits; SqlFlags takes fFlags masks
+ * of flags that must be set and flags that must be clear, and Mascara turns the string back into
+ * an fFlags mask. CreateDataSet defines the column names and types that FillRow and FromRow rely
+ * on, so all three must change together.
  */
 using System;
 using System.Text;
@@ -26,6 +28,8 @@
 		public string Numero;
 
 		public enum Flags { Transferencia = 1, Entrada = 2, GuardaNoturno = 3, CodConta = 4, LinhaPriv = 5, TrTronco = 6, RamTronco = 7 }
+		// Spelled out because the nested Flags enum would hide the attribute's short name.
+		[FlagsAttribute]
 		public enum fFlags { fTransferencia = 1, fEntrada = 2, fGuardaNoturno = 4, fCodConta = 8,
 			fLinhaPriv = 16, fTrTronco = 32, fRamTronco = 64 }
 
@@ -38,13 +42,8 @@
 		/// </summary>
 		public Bilhete(byte[] info)
 		{
-			// Each set bit i appends the digit i+1, which matches the Flags values; for example,
-			// info[0] = 0x0A (bits 1 and 3) gives "24", meaning Entrada and CodConta.
-			StringBuilder f = new StringBuilder();
-			for (int i = 0; i < 7; i++)
-				if ((info[0] & (1 << i)) != 0)
-					f.Append(i + 1);
-			Flag = f.ToString();
+			// Bit 7 is not a flag and FlagString ignores it; info[0] = 0x0A gives "24".
+			Flag = FlagString((fFlags)info[0]);
 			Ramal = Eeprom.InterfacePabx.Eeprom.NumFlex.GetNum(Protocol.cPorta(info[1], info[2]));
 			Tronco = info[3];
 			Conta = Protocol.cPorta(info[4], info[5]);
@@ -68,6 +67,41 @@
 		public static string SqlFlagSet(Flags f) { return "flag like '*" + ((int)f).ToString("d") + "*'"; }
 		public static string SqlFlagClr(Flags f) { return "not flag like '*" + ((int)f).ToString("d") + "*'"; }
 
+		/// <summary>
+		/// Turns a flag bitmask into the digit string kept in Flag: each set bit i appends the
+		/// digit i+1, which matches the Flags values; for example, fEntrada | fCodConta (0x0A)
+		/// gives "24", meaning Entrada and CodConta. Bits above the seventh are ignored.
+		/// </summary>
+		public static string FlagString(fFlags mask)
+		{
+			StringBuilder f = new StringBuilder();
+			for (int i = 0; i < 7; i++)
+				if (((int)mask & (1 << i)) != 0)
+					f.Append(i + 1);
+			return f.ToString();
+		}
+
+		/// <summary>
+		/// Joins with "and" a SqlFlagSet clause for every flag in set and a SqlFlagClr clause for
+		/// every flag in clr, each in parentheses and in bit order; for example,
+		/// (fEntrada, fGuardaNoturno) gives "(flag like '*2*') and (not flag like '*3*')".
+		/// Empty masks give an empty filter, which a DataView treats as no filter; a flag in both
+		/// masks gives both clauses, so no row matches.
+		/// </summary>
+		public static string SqlFlags(fFlags set, fFlags clr)
+		{
+			StringBuilder s = new StringBuilder();
+			for (int i = 0; i < 7; i++)
+			{
+				int bit = 1 << i;
+				if (((int)set & bit) != 0)
+					s.Append(s.Length > 0 ? " and " : string.Empty).Append('(').Append(SqlFlagSet((Flags)(i + 1))).Append(')');
+				if (((int)clr & bit) != 0)
+					s.Append(s.Length > 0 ? " and " : string.Empty).Append('(').Append(SqlFlagClr((Flags)(i + 1))).Append(')');
+			}
+			return s.ToString();
+		}
+
 		#region properties
 		/// <summary>
 		/// A plain substring search is enough because each flag code is a single digit.
@@ -79,6 +113,22 @@
 		public bool LinhaPriv { get { return Flag.IndexOf(((int)Flags.LinhaPriv).ToString("d")) >= 0; } }
 		public bool TrTronco { get { return Flag.IndexOf(((int)Flags.TrTronco).ToString("d")) >= 0; } }
 		public bool RamTronco { get { return Flag.IndexOf(((int)Flags.RamTronco).ToString("d")) >= 0; } }
+
+		/// <summary>
+		/// The flags as the bitmask the PABX sends: each digit d in Flag sets bit d-1, so "24"
+		/// gives fEntrada | fCodConta. Characters other than '1' to '7' are ignored.
+		/// </summary>
+		public fFlags Mascara
+		{
+			get
+			{
+				int m = 0;
+				foreach (char c in Flag)
+					if (c >= '1' && c <= '7')
+						m |= 1 << (c - '1');
+				return (fFlags)m;
+			}
+		}
 		#endregion
 
 		public override string ToString()
